The tray client's tests never check what happens to a running activity when the window is hidden or the program ends. The stop-on-shutdown setting is saved and read back, but its effect is untested. Nothing pins down that hiding or minimising the window leaves an activity running, or that Afsluiten ends it when the setting is on. Nothing checks that an activity left running with the setting off is shown again at the next start, or how the offline path closes an activity. These are the behaviours users rely on when they quit the program, so they need coverage.

The tests drive the tray client through TestApp.Run, one fact per job. Several of them start and stop activities. Close_and_minimise_go_to_the_tray_and_Afsluiten_ends_the_program checks three things: a tray double click shows the form, Form.Close only hides it, and minimising hides it. After that it clicks toolStripMenuItemClose and asserts the form is disposed and settings.xml is written again. Every step there happens with nothing running. A client that stops the activity as soon as the window is hidden would pass. So would a client that forgets to stop it on Afsluiten.

That gap matters because ending the program is where a running activity is most at risk. StopOnShutdown exists exactly for this decision. It is a user setting with two sides: with the flag on, Afsluiten should end the running activity; with it off, the activity should stay running on the server and the next start should pick it up. Neither side is pinned down by any fact today.

I want to cover both sides and both connection states, and I want to do it inside the existing style. That means one user, fixed Ids from the stand-in data, the second service client from _server.Client() for expected values, and dialogs answered with Answer before the click that opens them.

For the "on" side, I extend the close-and-minimise test rather than write a new one. That test already walks the exact path: show, close, reopen, minimise, Afsluiten. It runs in a fresh folder from TestApp.NewDir, so StopOnShutdown has its default value, which is on. I add a comment saying so. Right after the double click, I select client 2, project 20 and task 200, type "tray" and click btnStart. After Form.Close I assert that the server still reports TaakId 200 from GetLopendeActiviteit. After the minimise, once Pump has seen the form hidden, I assert the same again, plus the label text "Gemeente Veendam Vergunningen Overleg - tray". After Afsluiten, I assert that GetLopendeActiviteit returns no rows.

Here is what the two versions of the client would show. Today, a client that stops the activity inside its FormClosing handler passes the test. With the new lines, that client fails at the first server check, because it gets zero rows where 200 is expected. Likewise, a client that ignores the flag on Afsluiten passes today. With the new lines it fails at the final Assert.Empty, because the server still holds the row for task 200.

The "off" side needs two runs against the same folder, in the same shape the settings test already uses. In the first run I answer the settings dialog with StopOnShutdown set to false and confirm it. Then I start task 201 with a unique description built from a Guid, and end the program with toolStripMenuItemClose. Between the runs, the second service client must still see TaakId 201 running. The second run gets no login handler, so it relies on the saved credentials. It must open with lblCurrentActivity reading "Gemeente Veendam Vergunningen Testen - " plus the description, btnStop enabled and pictureBoxTijdLoopt visible. Clicking btnStop must then leave the server with nothing running.

Suppose the description is "doorlopend 3fa2c1". A client that restores running activities at start shows "Gemeente Veendam Vergunningen Testen - doorlopend 3fa2c1". A client that does not shows an empty label and a disabled stop button, and the new fact fails on the label.

The offline side is separate, because there the running activity lives only in activiteiten.xml. The offline test already shows that an offline start writes a row with an empty Eind and that btnStop fills it in. It does not show what Afsluiten does with a row whose Eind is still empty.

I add a fact that fills the cache with a short online run, then runs against StandIn.Unreachable() with the default flag. It starts task 201 and checks that Eind is DBNull. Then it clicks Afsluiten. After the run, app.Read on the same file must show exactly one row, a filled Eind, and an Eind not earlier than its Start. One row means the close did not add a second entry. A filled Eind means the offline stop path ran on shutdown, so the row is complete for a later sync.

I do not assert app.Messages in the offline fact. The offline test expects two messages, but that total covers a sync failure as well as whatever the unreachable start itself raises. I would be guessing at how many the start produces. I also avoid syncing this row anywhere. The folder is fresh and unsynced, so the row never reaches the server and cannot disturb the shared recent-activities list. The online test for recent activities reads that list from the server and expects a specific order.

I considered a new standalone fact for the "on" case instead of changing close-and-minimise. It would repeat the show, close, reopen and minimise steps, while the value lies in checking the activity at each of those steps. Folding it into the existing walk pins the behaviour at the moments that matter, and it keeps every existing assertion in place. The disposed-form check and the rewritten settings.xml stay exactly as they are. Only the comment around the deletion grows, to say that Afsluiten also stops the activity.

The second start of the "off" fact shows a real edge case. If the server remembered a running activity from some other test, the label would show that one instead. All facts run in the "stand-in" collection against one server, and those that start activities log in as beheerder, so they share a single running activity on the server. To make that explicit, I extend the header comment: a test that leaves an activity running across a program end stops it again in a later run before it finishes. I also add a check to the startup test that nothing runs right after a clean start: an empty lblCurrentActivity and a disabled btnStop. That is the baseline the pick-up assertion contrasts with. It also catches a test that leaks a running activity, because that leak would break the baseline.

There are risks. If the "off" fact fails between its two runs, the activity stays running on the server until another test starts or stops one. Starting a new activity ends the previous one, which the recent-activity test already relies on when it starts task 100 while 101 runs. So the leak would heal on the next start. I accept that instead of adding cleanup code in a finally block. That block would need its own run, and it could hide the real failure.

The StopOnShutdown flag itself is only reached through the dialog. I set it through FormSettings, the same way the settings test does, so the saved settings.xml follows the normal path. I write no file by hand that the client then has to parse.

None of the existing checks are loosened or dropped. The close-and-minimise test keeps its name because it still tests exactly that job. It simply now does so with an activity running. The new facts use only TestApp, StandIn, FormSettings and the service calls the file already makes, so no new import is needed.

@@ -5,6 +5,8 @@
  * by queuing handlers with Answer before the click that opens them. Message texts end up in
  * Messages and are checked after the run. Expected values are read from a second service client
  * where possible, so the tests follow whatever data the server holds rather than fixed lists.
+ * All tests share the one running activity of a user on the server, so a test that leaves an
+ * activity running across a program end stops it again in a later run before it finishes.
  */
 using System;
 using System.Data;
@@ -51,6 +53,9 @@
                 a.Open();
                 Assert.True(a.Form.Visible);
                 Assert.True(a.Field<RadioButton>("radioButtonStartStop").Checked);
+                // Nothing runs yet, so no activity is shown and there is nothing to stop.
+                Assert.Equal("", a.Field<Label>("lblCurrentActivity").Text);
+                Assert.False(a.Field<Button>("btnStop").Enabled);
             }, TestApp.Login("beheerder", "geheim"));
 
             // A successful start must not raise any message box.
@@ -292,6 +297,49 @@
                     TestApp.Click(f, "btnCancel");
                 });
                 a.Click("instellingenToolStripMenuItem");
+            });
+        }
+
+        [Fact]
+        public void Afsluiten_leaves_the_activity_running_when_StopOnShutdown_is_off()
+        {
+            // The same folder serves both runs: the first turns StopOnShutdown off, starts an
+            // activity and ends the program, and the second must pick the activity up from the
+            // server.
+            string omschrijving = "doorlopend " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string dir = TestApp.NewDir();
+            var srv = _server.Client();
+            TestApp.Run(_server.Url, dir, a =>
+            {
+                a.Answer(f =>
+                {
+                    ((FormSettings)f).StopOnShutdown = false;
+                    TestApp.Click(f, "btnOk");
+                });
+                a.Click("instellingenToolStripMenuItem");
+
+                a.Open();
+                a.Select("cmbKlant", 2);
+                a.Select("cmbProject", 20);
+                a.Select("cmbTaak", 201);
+                a.Field<TextBox>("txtOmschrijving").Text = omschrijving;
+                a.Click("btnStart");
+                a.Click("toolStripMenuItemClose");
+                Assert.True(a.Form.IsDisposed);
+            }, TestApp.Login("beheerder", "geheim"));
+
+            // Ending the program with the flag off must leave the activity running on the server.
+            Assert.Equal(201, srv.GetLopendeActiviteit("beheerder", "geheim", 0).Tables[0].Rows[0]["TaakId"]);
+
+            // The next start shows the running activity again, and its stop ends it on the server.
+            TestApp.Run(_server.Url, dir, a =>
+            {
+                a.Open();
+                Assert.Equal("Gemeente Veendam Vergunningen Testen - " + omschrijving, a.Field<Label>("lblCurrentActivity").Text);
+                Assert.True(a.Field<Button>("btnStop").Enabled);
+                Assert.True(a.Field<PictureBox>("pictureBoxTijdLoopt").Visible);
+                a.Click("btnStop");
+                Assert.Empty(srv.GetLopendeActiviteit("beheerder", "geheim", 0).Tables[0].Rows);
             });
         }
 
@@ -419,6 +467,34 @@
         }
 
         [Fact]
+        public void Afsluiten_offline_ends_the_running_activity_in_the_local_file()
+        {
+            // A first online run fills the cache, so the offline run below can select a task.
+            string dir = TestApp.NewDir();
+            TestApp.Run(_server.Url, dir, a => a.Click("toolStripMenuItemClose"), TestApp.Login("beheerder", "geheim"));
+
+            // StopOnShutdown is on by default, so Afsluiten must end the offline activity in
+            // activiteiten.xml, and the file keeps the row for a later sync.
+            var app = TestApp.Run(StandIn.Unreachable(), dir, a =>
+            {
+                a.Open();
+                a.Select("cmbKlant", 2);
+                a.Select("cmbProject", 20);
+                a.Select("cmbTaak", 201);
+                a.Field<TextBox>("txtOmschrijving").Text = "offline afsluiten";
+                a.Click("btnStart");
+                Assert.Equal(DBNull.Value, a.Read("activiteiten.xml", "activiteit.xsd").Tables[0].Rows[0]["Eind"]);
+                a.Click("toolStripMenuItemClose");
+                Assert.True(a.Form.IsDisposed);
+            });
+
+            DataTable rows = app.Read("activiteiten.xml", "activiteit.xsd").Tables[0];
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.NotEqual(DBNull.Value, rows.Rows[0]["Eind"]);
+            Assert.True((DateTime)rows.Rows[0]["Eind"] >= (DateTime)rows.Rows[0]["Start"]);
+        }
+
+        [Fact]
         public void A_newer_version_on_the_server_is_announced_once()
         {
             // A separate server configured with a newer tool version; although login happens twice
@@ -470,27 +546,38 @@
         [Fact]
         public void Close_and_minimise_go_to_the_tray_and_Afsluiten_ends_the_program()
         {
+            var srv = _server.Client();
             TestApp.Run(_server.Url, TestApp.NewDir(), a =>
             {
                 // A double click on the tray icon shows the form, and closing it only hides it
-                // without disposing it.
+                // without disposing it; an activity started before that keeps running.
                 a.Call("notifyIconTijdschrijven_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
                 Assert.True(a.Form.Visible);
+                a.Select("cmbKlant", 2);
+                a.Select("cmbProject", 20);
+                a.Select("cmbTaak", 200);
+                a.Field<TextBox>("txtOmschrijving").Text = "tray";
+                a.Click("btnStart");
                 a.Form.Close();
                 Assert.False(a.Form.Visible);
                 Assert.False(a.Form.IsDisposed);
+                Assert.Equal(200, srv.GetLopendeActiviteit("beheerder", "geheim", 0).Tables[0].Rows[0]["TaakId"]);
 
                 a.Open();
                 // Minimising also hides the form; Pump waits until that has happened.
                 a.Form.WindowState = FormWindowState.Minimized;
                 a.Pump(() => !a.Form.Visible);
+                Assert.Equal(200, srv.GetLopendeActiviteit("beheerder", "geheim", 0).Tables[0].Rows[0]["TaakId"]);
+                Assert.Equal("Gemeente Veendam Vergunningen Overleg - tray", a.Field<Label>("lblCurrentActivity").Text);
 
                 // settings.xml is deleted first so that the Afsluiten path must write it again
-                // while it disposes the form.
+                // while it disposes the form; StopOnShutdown is on by default in a fresh folder,
+                // so Afsluiten also ends the running activity on the server.
                 File.Delete(a.Path("settings.xml"));
                 a.Click("toolStripMenuItemClose");
                 Assert.True(a.Form.IsDisposed);
                 Assert.True(File.Exists(a.Path("settings.xml")));
+                Assert.Empty(srv.GetLopendeActiviteit("beheerder", "geheim", 0).Tables[0].Rows);
             }, TestApp.Login("beheerder", "geheim"));
         }
     }
